The drag tests spell out every drag by hand as a press on the box followed by one pointer move, which is repetitive and easy to get wrong. The edge test also only covers a move that crosses the top and left edges together, so it never checks whether each edge stops on its own. The description test shows that typed text stays with the edited objective, but not that other objectives are left alone, nor that typing a second time replaces the first text. I want a shorter way to write a drag, and cases that cover these gaps.

The drag tests each make two calls for one user gesture. They call BeginDrag on the box with a mouse event at the grab point, then call Objective_MouseMove on the same box with a second event carrying the same button at the new pointer position. The same pair appears three times across the two drag tests, each time with the button written twice and the coordinates unpacked into the mouse helper. Each new drag case would repeat it again, so a small helper that takes the box, the button, the grab point and the target point is worth having before I add more cases.

The helper only chains the calls the tests already make: BeginDrag with mouse(button, grab.X, grab.Y), then box.Objective_MouseMove(box, mouse(button, target.X, target.Y)). It takes Points rather than four integers because the expected results are already written as Points, and the grab and target then read as pairs at the call site. I leave BeginDrag and Objective_MouseMove as they are. Callers elsewhere in the program may rely on them, and the helper is only a test convenience.

I rewrite the three existing pairs through the helper without changing any values or assertions. In the first drag test, obj_gas is grabbed at (20,10) and moved to (25,12), and it still has to land on (165,12) with its old rectangle at (160,10) invalidated. In the second, obj_radio is grabbed with the right button at (20,10) and moved to (60,60), and must stay at (235,10). It is then grabbed with the left button at (20,10) and moved to (-500,-500), and must end at Point.Empty. The right-button drag keeps MouseButtons.Right for both the press and the move, exactly as before.

Now the gap. The edge test's comment says the offset (-520,-510) from (235,10) would give (-285,-500) and that both coordinates stop at zero. Because both coordinates go negative in that one move, the test cannot tell apart an implementation that clamps each coordinate separately from one that clamps only when both are negative. It also cannot tell it apart from one that snaps the whole box to the origin once any coordinate goes negative. All of these give (0,0) for that input.

The new case moves across one edge at a time. On a fresh map obj_radio sits at (235,10). A left drag grabbed at (20,10) and moved to (30,-500) has offset (10,-510), which would give (245,-500). With per-coordinate clamping that becomes (245,0): x keeps its move of 10 and only y stops. A second left drag from there, grabbed at (20,10) and moved to (-500,15), has offset (-520,5), which would give (-275,5). Per-coordinate clamping turns that into (0,5). An all-or-nothing clamp would give (0,0) in the first step. A clamp that waits for both coordinates would leave (245,-500). So both steps pin the behaviour down.

The second step relies on the box moving from where the first drag left it. The existing edge test already calls BeginDrag twice on the same box in a row, first with the right button and then with the left button, so that works on an already-dragged box. That the clamp works per coordinate is an inference from the existing comment, which speaks of both coordinates stopping at zero. The drag code probably does a Math.Max per axis, and the new test is what confirms it.

For the grid, Description_TypedIntoTheGridStaysWithTheObjective types "Open the door" into obj_door. It checks the objective's getObjectiveDescription and the Description rebuilt after selecting obj_start and then obj_door again. It never looks at obj_start. A handler that copied the description into the wrong objective, or into every objective, would pass as long as obj_door got it too.

The isolation case first selects obj_start and records the Description the grid shows for it. It then selects obj_door and types "Open the door". Afterwards obj_start has to show the same Description as before, and obj_door has to keep the new text. I compare obj_start against its own earlier value rather than against null. The first test only shows that obj_door starts with a null description, and nothing in this file says what the map holds for obj_start. I read obj_start back through the grid both times, so both values come from the same PropertyGridObjective construction.

The replacement case types twice into the same selection: "Open the door" and then "Blow the door". The objective's getObjectiveDescription has to return the second text, and so does the grid object built when obj_door is selected again after obj_start. This catches a handler that only writes when the description was empty, or that keeps the first value. The second typeIntoGrid call walks up from grid.SelectedGridItem to the root again and reads grid.SelectedObject afresh. So if the form's handler replaced the selected object after the first edit, the helper would still find the Description row and set it on whatever the grid now shows.

I keep the new description cases separate from the existing one so that each failure names what went wrong. All of them use click and typeIntoGrid as they are. No new imports are needed: Point, MouseButtons and VMFEntity already come from the namespaces the file uses, and the Objective cast is already used in the same way.

The header comment lists how each gesture is simulated: selection through the public mouse-down handler, and typeIntoGrid for user edits. It gains a mention of the drag helper as a press plus one pointer move, so it stays accurate. The comment on the existing edge test still holds, since its numbers and its "both coordinates stop at zero" are unchanged.

No existing check is removed or loosened. The repaint assertion, the right-button assertion and the Point.Empty assertion keep their values, and each new case only adds assertions. If the form's drag or description handling is already correct, everything passes. If clamping turns out not to be per coordinate, the new edge case is the one that fails, and that is the behaviour it is meant to catch.

@@ -2,8 +2,8 @@
  * Tests how the form selects boxes, shows an objective in the property grid, lets the grid edit
  * its description, and moves boxes by dragging. Each test loads the shared test map into a new
  * form and disposes the form afterwards. Selection goes through the form's public mouse-down
- * handler, and typeIntoGrid plays the part of a user edit so that the form's own grid handler
- * runs.
+ * handler, drag plays a press and one pointer move on a box, and typeIntoGrid plays the part
+ * of a user edit so that the form's own grid handler runs.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -31,6 +31,14 @@
 			return new MouseEventArgs(button, 1, x, y, 0);
 		}
 
+		// Grabs the box at grab with the given button and moves the pointer once to the target,
+		// as a user's press and drag would; the box handles its own move.
+		private static void drag(VMFEntity box, MouseButtons button, Point grab, Point target)
+		{
+			box.BeginDrag(mouse(button, grab.X, grab.Y));
+			box.Objective_MouseMove(box, mouse(button, target.X, target.Y));
+		}
+
 		private static PropertyGrid getGrid(ObjectiveForm form)
 		{
 			return (PropertyGrid)form.Controls["propertyGrid"];
@@ -114,8 +122,7 @@
 				ObjectiveFormTests.getCanvas(form).Invalidated += (sender, e) => repainted.Add(e.InvalidRect);
 
 				// Grabbed at (20,10), the pointer moves to (25,12)
-				gas.BeginDrag(mouse(MouseButtons.Left, 20, 10));
-				gas.Objective_MouseMove(gas, mouse(MouseButtons.Left, 25, 12));
+				drag(gas, MouseButtons.Left, new Point(20, 10), new Point(25, 12));
 
 				// The box moves by the pointer's offset from the grab point: (160,10) plus (5,2)
 				// gives (165,12), and its old rectangle is repainted.
@@ -131,16 +138,32 @@
 			{
 				VMFEntity radio = ObjectiveFormTests.getBox(form, "obj_radio");
 
-				radio.BeginDrag(mouse(MouseButtons.Right, 20, 10));
-				radio.Objective_MouseMove(radio, mouse(MouseButtons.Right, 60, 60));
+				drag(radio, MouseButtons.Right, new Point(20, 10), new Point(60, 60));
 				// A right-button move leaves the box where the parser put it.
 				Assert.Equal(new Point(235, 10), radio.getPosition());
 
-				radio.BeginDrag(mouse(MouseButtons.Left, 20, 10));
-				radio.Objective_MouseMove(radio, mouse(MouseButtons.Left, -500, -500));
+				drag(radio, MouseButtons.Left, new Point(20, 10), new Point(-500, -500));
 				// The offset (-520,-510) from (235,10) would give (-285,-500); both coordinates
 				// stop at zero.
 				Assert.Equal(Point.Empty, radio.getPosition());
+			}
+		}
+
+		[Fact]
+		public void Drag_StopsEachEdgeOnItsOwn()
+		{
+			using (ObjectiveForm form = openMap())
+			{
+				VMFEntity radio = ObjectiveFormTests.getBox(form, "obj_radio");
+
+				// The offset (10,-510) from (235,10) would give (245,-500); only the top edge is
+				// crossed, so x keeps its move and y stops at zero.
+				drag(radio, MouseButtons.Left, new Point(20, 10), new Point(30, -500));
+				Assert.Equal(new Point(245, 0), radio.getPosition());
+
+				// From (245,0) the offset (-520,5) would give (-275,5); now only x stops at zero.
+				drag(radio, MouseButtons.Left, new Point(20, 10), new Point(-500, 15));
+				Assert.Equal(new Point(0, 5), radio.getPosition());
 			}
 		}
 
@@ -159,5 +182,35 @@
 				Assert.Equal("Open the door", click(form, "obj_door").Description);
 			}
 		}
+
+		[Fact]
+		public void Description_TypedIntoTheGridChangesOnlyTheSelectedObjective()
+		{
+			using (ObjectiveForm form = openMap())
+			{
+				string startBefore = click(form, "obj_start").Description;
+				click(form, "obj_door");
+				typeIntoGrid(getGrid(form), "Description", "Open the door");
+
+				// obj_start keeps the description it had before obj_door was edited.
+				Assert.Equal(startBefore, click(form, "obj_start").Description);
+				Assert.Equal("Open the door", click(form, "obj_door").Description);
+			}
+		}
+
+		[Fact]
+		public void Description_TypedAgainReplacesTheEarlierText()
+		{
+			using (ObjectiveForm form = openMap())
+			{
+				click(form, "obj_door");
+				typeIntoGrid(getGrid(form), "Description", "Open the door");
+				typeIntoGrid(getGrid(form), "Description", "Blow the door");
+
+				Assert.Equal("Blow the door", ((Objective)ObjectiveFormTests.getBox(form, "obj_door")).getObjectiveDescription());
+				click(form, "obj_start");
+				Assert.Equal("Blow the door", click(form, "obj_door").Description);
+			}
+		}
 	}
 }
